When a linked program is loaded and one of the programs it references has already been deleted, that reference is silently left out. The caller gets a result that looks complete and cannot warn that content is missing. Let callers of the linked program lookup also learn which referenced program ids could not be found. Existing calls must keep compiling and returning what they return today. Templates are out of scope.

FindByIDLinked takes an id and returns a ProgramModel, and that model is all a caller gets back. Inside the loop over referenced programs, an entry goes into children only when temp is not null. The comment above that check already expects the other case: the source program may have been deleted, for instance when it plays in rotation. Nothing happens on that path today, so the id in tmp is dropped and the caller cannot tell a whole result from a partial one.

I want the lookup to report those ids from the same pass that finds them. An overload with an out list does this, since the loop already holds both the id and the outcome. A separate method that only checks for missing references would have to repeat the reads, and on a different connection it could disagree with the model just returned. Throwing on a missing reference would be worse, because the present code deliberately carries on with what it found, and a deleted item should not stop the rest from playing.

The existing signature has to stay. TaskResponder calls ps.FindByIDLinked(id) with one argument and uses the returned model, so the single-argument form remains and passes through to the new one, ignoring the list. The children gathered are the same as before, in the same order, so the model that comes back is unaffected. The template version of this lookup probably has the same gap, but I leave it alone: the task is about programs.

Take a program that references "p1", "p2" and "p3", where "p2" has been deleted. At present children holds p1 and p3, and "p2" is mentioned nowhere. With the new overload children still holds p1 and p3, and missingIds holds "p2". If all three exist, missingIds is an empty list. I create it before the connection is opened, so it is never null after a normal return, even when the program references nothing. I have not checked whether the helper that supplies the referenced ids can repeat one, so I guard against that: references to "p2", "p2" give a single "p2" in the list, which suits a warning message better than a double entry. The ids otherwise keep the order in which the loop meets them.

A test should pin down four cases: all references present gives an empty list, one deleted reference gives exactly that id while the others are still gathered, a deleted id referenced twice is listed once, and a program without references gives an empty list rather than null. It should also compare the single-argument call with the new overload for a program that has a deleted reference, and expect the same Xml from both. That last check matters most for compatibility, because it covers the path that current callers use.

@@ -394,6 +394,24 @@
         /// <returns></returns>
         public ProgramModel FindByIDLinked(String id)
         {
+            List<String> missingIds;
+            return this.FindByIDLinked(id, out missingIds);
+        }
+
+        /// <summary>
+        /// Does the same linked lookup and also reports the referenced programs that no longer
+        /// exist, so that a caller can tell a complete result from a partial one.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="missingIds">
+        /// The referenced ids that have no stored program, each listed once, in the order they are
+        /// met. Empty, never null, when every reference was found.
+        /// </param>
+        /// <returns></returns>
+        public ProgramModel FindByIDLinked(String id, out List<String> missingIds)
+        {
+            missingIds = new List<String>();
+
             using (DbConnection conn = GetConnection())
             {
                 if (conn.State != ConnectionState.Open)
@@ -419,6 +437,12 @@
                             temp.Xml = programContentDAO.Find(temp.Id, conn);
                             children.Add(temp);
                         }
+                        else if (!missingIds.Contains(tmp))
+                        {
+                            // The lookup carries on without the deleted program, but its id is
+                            // handed back to the caller.
+                            missingIds.Add(tmp);
+                        }
                     }
                     // CombineProgram receives the parent and only the referenced programs that
                     // were found. When the helper returns null or an empty list, it is not called,
